The image setup in LogicalExclusiveOrViewModel is written out by hand for every item. The three grow backgrounds repeat the same alignment and stretch settings, and RenderData and IconData each spell out the same background and glyph paths. The few values that really differ between pieces are hard to pick out, and a path or setting corrected in one place can easily be missed in another. Rewrite this so that shared settings and shared paths are stated once and each getter reads as an ordered list of what it draws. Images, order, margins, slicing and the fresh objects built on each enumeration must stay exactly as they are.

RenderData and IconData are both iterators that yield image descriptions in drawing order. The order is the most important thing they express, because later items are drawn over earlier ones, yet it is the hardest thing to see. Each grow background takes eight statements: a constructor call, six property assignments and a yield. The reader has to get through all of them to learn that the sequence is simply left, left bar, right.

Of those six assignments, three are identical in all the grow backgrounds: HorizontalAlignment is Stretch, VerticalAlignment is Stretch, and Stretch is Fill. Only ImageUri, Slicing and Margin can differ, and the left piece and the left bar even share the slicing 2, 1, 1, 2. What separates those two is the path and a top margin of 18.5 against 17.5. That one-unit difference is deliberate enough to have its own comment, and it should be obvious when the two pieces are read side by side.

The second form of repetition crosses the two getters. The path ending in PrimitiveXor appears once for the diagram border and once for the icon background, and the path ending in Nodes/LogicalExclusiveOr appears once for the readout and once for the icon glyph. Nothing ties these pairs together. If the glyph resource were renamed and only one string followed, the code would still compile, and the mistake would probably show up only when the other view is drawn.

IconData has a smaller version of the same problem. Both branches of the test on Inverted create a ViewModelIconData, set its ImageUri and yield it, and they differ only in the path. The comment above the test has to promise that exactly one background comes before the glyph, because the shape of the code does not make that plain.

I want three private methods and three path constants. CreateImage builds a ViewModelImageData with its ImageUri, CreateGrowBackground starts from CreateImage and adds the stretch settings plus the slicing and margin it is given, and CreateIcon does for ViewModelIconData what CreateImage does for ViewModelImageData. The constants cover the Xor background, the NotXor background and the node glyph. The three grow background paths stay as literals at their calls, since each is used once and the full path there is easy to search for.

CreateGrowBackground takes two arguments of the same type, System.Windows.Thickness, one after the other. Swapping them would compile and quietly distort the image, so I pass them by name at every call. That also keeps the words slicing and margin next to their numbers, which the property assignments provide today. The existing comments about the order of the Thickness values and about the negative bottom margin move to just above the calls they explain.

I considered a table of path, slicing and margin with a loop over it. It would be slightly shorter, but it would need a small type to hold the three values, and the yields would no longer stand in the getter in the order they are drawn. With direct calls, the getter itself remains the list. A generic method covering both data classes is also possible, but both constructors take the view model, so it would need a factory argument or reflection to save only a few lines.

Moving the helpers into the base class, GrowableArithmeticViewModel, is another option. Other growable nodes probably build their backgrounds in a similar way, but that would have to be checked, and it would turn a local rewrite into a change to a shared type. Private methods on this sealed class add nothing for other code to depend on, and they can be moved later if the same need turns up elsewhere.

Take a node in icon view with a MinimumSize.Height of 20 and a Bounds.Height of 40. The test 40 > 20.1 is true, so today the getter yields the left background with margin 0, 18.5, 0, -0.5, the left bar with margin 0, 17.5, 0, -0.5, and the right background with slicing 2, 1, 2, 10 and margin 0, 10, 1, 0, followed by the border and the readout. After the rewrite the same five items come out in the same order with the same values, all three backgrounds still set to Stretch and Fill. With a Bounds.Height of 20.05 the test is false, and both versions yield only the border and the readout.

For IconData, when Inverted is true the present code yields PrimitiveNotXor and then the node glyph, and when it is false it yields PrimitiveXor and then the glyph. The new code chooses between the two constants with a conditional expression and yields once, so either value still gives two items. The guarantee in the comment then follows directly from the two yield statements.

Timing needs care because these are iterators. The Inverted flag is read when the caller asks for the first item, and each data object is created just before it is yielded. Both remain true, since the flag is read inside the iterator body and each helper is an ordinary method that runs when its yield statement is reached. Each helper also calls new every time. I do not want to keep the objects in fields, because they are mutable and a consumer may adjust one after receiving it, so each enumeration has to keep producing its own.

The border and the readout must not go through CreateGrowBackground. Today they set nothing except ImageUri, so their alignment, stretch, slicing and margin stay at whatever ViewModelImageData starts with. Sending them through CreateImage preserves that, and it is the reason the stretch settings live in a separate method instead of behind an optional argument.

With the paths named, one asymmetry becomes easier to notice: the diagram border always uses the Xor background, while IconData switches to the NotXor one for an inverted output. I leave that alone. On the diagram the inversion is probably drawn by the terminal itself, and whether the border should change as well is a question about appearance that does not belong in a rewrite meant to keep the output identical.

A test should pin the output down as it stands today. For a grown node in icon view it should check the five image paths in order and, for the three backgrounds, the alignment, stretch, slicing and margin values. For a node at its minimum height it should expect exactly the border and the readout. For IconData it should check both values of Inverted, and it should enumerate a getter twice and confirm that the objects are different instances. How ResourceUri compares for equality still has to be checked before the path assertions are written.

@@ -20,6 +20,11 @@
   /// </summary>
   public sealed class LogicalExclusiveOrViewModel : GrowableArithmeticViewModel
   {
+    // RenderData and IconData share the Xor background and the node glyph.
+    private const string XorBackgroundPath = "/Resources/Palette/Backgrounds/PrimitiveXor";
+    private const string NotXorBackgroundPath = "/Resources/Palette/Backgrounds/PrimitiveNotXor";
+    private const string NodeGlyphPath = "/Resources/Diagram/Nodes/LogicalExclusiveOr";
+
     /// <summary>
     /// Construct the view model for an LogicalExclusiveOr node.
     /// </summary>
@@ -57,53 +62,37 @@
           // a clearly taller node gets them.
           if (Bounds.Height > MinimumSize.Height + 0.1)
           {
-            ViewModelImageData leftBackground = new ViewModelImageData(this);
-            leftBackground.ImageUri = new ResourceUri(typeof(NationalInstruments.MocCommon.MocCommonResource), "/Resources/Diagram/Nodes/ExclusiveOrGrowableBackground-Left");
-            leftBackground.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-            leftBackground.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-            leftBackground.Stretch = System.Windows.Media.Stretch.Fill;
             // Thickness values are in left, top, right, bottom order, so this slicing reserves 2
             // on the left and bottom and 1 on the top and right.
-            leftBackground.Slicing = new System.Windows.Thickness(2, 1, 1, 2);
             // The negative bottom margin lets this piece reach 0.5 past the bottom of the bounds,
             // while the top margin of 18.5 starts it well below the top edge.
-            leftBackground.Margin = new System.Windows.Thickness(0, 18.5, 0, -0.5);
-            yield return leftBackground;
+            yield return CreateGrowBackground(
+              "/Resources/Diagram/Nodes/ExclusiveOrGrowableBackground-Left",
+              slicing: new System.Windows.Thickness(2, 1, 1, 2),
+              margin: new System.Windows.Thickness(0, 18.5, 0, -0.5));
 
-            ViewModelImageData leftBackgroundBar = new ViewModelImageData(this);
-            leftBackgroundBar.ImageUri = new ResourceUri(typeof(NationalInstruments.MocCommon.MocCommonResource), "/Resources/Diagram/Nodes/ExclusiveOrGrowableBackground-Left-Bar");
-            leftBackgroundBar.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-            leftBackgroundBar.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-            leftBackgroundBar.Stretch = System.Windows.Media.Stretch.Fill;
-            leftBackgroundBar.Slicing = new System.Windows.Thickness(2, 1, 1, 2);
             // This bar starts at 17.5, one unit higher than the left background it is yielded
             // after.
-            leftBackgroundBar.Margin = new System.Windows.Thickness(0, 17.5, 0, -0.5);
-            yield return leftBackgroundBar;
+            yield return CreateGrowBackground(
+              "/Resources/Diagram/Nodes/ExclusiveOrGrowableBackground-Left-Bar",
+              slicing: new System.Windows.Thickness(2, 1, 1, 2),
+              margin: new System.Windows.Thickness(0, 17.5, 0, -0.5));
             
-            ViewModelImageData rightBackground = new ViewModelImageData(this);
-            rightBackground.ImageUri = new ResourceUri(typeof(NationalInstruments.MocCommon.MocCommonResource), "/Resources/Diagram/Nodes/ExclusiveOrGrowableBackground-Right");
-            rightBackground.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-            rightBackground.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-            rightBackground.Stretch = System.Windows.Media.Stretch.Fill;
-            rightBackground.Slicing = new System.Windows.Thickness(2, 1, 2, 10);
             // Unlike the two left pieces, this piece is inset by 1 on the right and starts at 10
             // from the top.
-            rightBackground.Margin = new System.Windows.Thickness(0, 10, 1, 0);
-            yield return rightBackground;
+            yield return CreateGrowBackground(
+              "/Resources/Diagram/Nodes/ExclusiveOrGrowableBackground-Right",
+              slicing: new System.Windows.Thickness(2, 1, 2, 10),
+              margin: new System.Windows.Thickness(0, 10, 1, 0));
 
           }
         }
         // The border and the readout are yielded in every case, so a node that is not in icon
         // view, or is at its minimum height, gets exactly these two items.
-        ViewModelImageData dasherBorder = new ViewModelImageData(this);
-        dasherBorder.ImageUri = new ResourceUri(typeof(NationalInstruments.MocCommon.MocCommonResource), "/Resources/Palette/Backgrounds/PrimitiveXor");
-        yield return dasherBorder;
+        yield return CreateImage(XorBackgroundPath);
         
         // The on screen readout for the Logical Exclusive Or view.
-        ViewModelImageData data = new ViewModelImageData(this);
-        data.ImageUri = new ResourceUri(typeof(NationalInstruments.MocCommon.MocCommonResource), "/Resources/Diagram/Nodes/LogicalExclusiveOr");        
-        yield return data;
+        yield return CreateImage(NodeGlyphPath);
       }
     }
 
@@ -114,27 +103,41 @@
     {
       get
       {
-        ViewModelIconData icon;
         // An inverted output selects the NotXor background instead of the Xor one; either way
         // exactly one background comes before the node glyph, so IconData always yields two items.
-        if (LogicalExclusiveOr.InvertibleOutputTerminal.Inverted)
-        {
-          icon = new ViewModelIconData(this);
-          icon.ImageUri = new ResourceUri(typeof(NationalInstruments.MocCommon.MocCommonResource), "/Resources/Palette/Backgrounds/PrimitiveNotXor");
-          yield return icon;
-        }
-        else
-        {
-          icon = new ViewModelIconData(this);
-          icon.ImageUri = new ResourceUri(typeof(NationalInstruments.MocCommon.MocCommonResource), "/Resources/Palette/Backgrounds/PrimitiveXor");
-          yield return icon;
-        }
+        bool inverted = LogicalExclusiveOr.InvertibleOutputTerminal.Inverted;
+        yield return CreateIcon(inverted ? NotXorBackgroundPath : XorBackgroundPath);
 
         // Data to draw the LogicalExclusiveOr.
-        ViewModelIconData logicalExclusiveOr = new ViewModelIconData(this);
-        logicalExclusiveOr.ImageUri = new ResourceUri(typeof(NationalInstruments.MocCommon.MocCommonResource), "/Resources/Diagram/Nodes/LogicalExclusiveOr");
-        yield return logicalExclusiveOr;
+        yield return CreateIcon(NodeGlyphPath);
       }
+    }
+
+    // Each Create method builds a new object per call, so enumerations never share items.
+    private ViewModelImageData CreateImage(string imagePath)
+    {
+      ViewModelImageData image = new ViewModelImageData(this);
+      image.ImageUri = new ResourceUri(typeof(NationalInstruments.MocCommon.MocCommonResource), imagePath);
+      return image;
+    }
+
+    // A grow background fills the bounds of the node, less the margin, at any height.
+    private ViewModelImageData CreateGrowBackground(string imagePath, System.Windows.Thickness slicing, System.Windows.Thickness margin)
+    {
+      ViewModelImageData background = CreateImage(imagePath);
+      background.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+      background.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+      background.Stretch = System.Windows.Media.Stretch.Fill;
+      background.Slicing = slicing;
+      background.Margin = margin;
+      return background;
+    }
+
+    private ViewModelIconData CreateIcon(string imagePath)
+    {
+      ViewModelIconData icon = new ViewModelIconData(this);
+      icon.ImageUri = new ResourceUri(typeof(NationalInstruments.MocCommon.MocCommonResource), imagePath);
+      return icon;
     }
   }
 }
